The lab history list builds every row from scratch. Each time a row scrolls into view, the adapter inflates a new layout, finds all its views again, recomputes sizes and reloads both label strings from resources. It ignores the row view that the list offers for reuse. A long history therefore scrolls with needless allocation and work. The date line is also written once and then overwritten a few lines later. Rows should be reused when the list offers them, so that a reused row only gets its lab date. Every row should look exactly as it does today.

Today `GetView` takes `convertView` into `view` and then overwrites it straight away with a fresh `Inflate` of `history_item`. Any row that the ListView hands back for reuse is thrown away. After inflating, the method looks up `LinearItem`, `labtitel`, `TextView`, `textlabid` and `backlab`. It sets the quarter-screen height and the three text sizes, sets the `stepcolor` background, and reads `LabNumberTitle` and `Datetitle` through `Lab.global.GetText`. All of this repeats for every row that appears, and none of it depends on `position` except one line: `txtlid` gets the lab's `labdate.ToShortDateString()`.

The root cause is the pattern, not any single line. The adapter was written as if each call needs a new view, so it never looks at whether the list already has one. Along the way it also assigns the date to `txtlbdt` and then replaces that text with `tt2` a few lines later. The first assignment is dead, and the `ff` local holds the same item that `items[position]` already returns.

I want to split the per-row work into two parts. The first happens once per inflated view: finding the children, applying layout parameters, text sizes, background and the two localized labels. The second happens on every bind: writing the date into `textlabid`. The usual Android way to carry state from the first part to the second is a small holder object stored in the row's `Tag`. In Xamarin, `Tag` is a `Java.Lang.Object`, so the holder derives from `Java.Lang.Object`. I write that base type fully qualified rather than importing `Java.Lang`, because such an import would make `Object` and `String` ambiguous next to `System`. The holder only needs the date `TextView`, since nothing else changes between rows.

One obvious alternative is to keep everything in `GetView` and just skip `Inflate` when `convertView` is not null. That still repeats five `FindViewById` calls and two resource reads per bind, so it removes only half the waste. Another option is to load the two label strings once in the constructor. That would help, but it still leaves the lookups and the restyling on every bind. It would also move the `Lab.global` reads earlier than today, which matters if the locale changes while the adapter lives. The holder approach makes the constant work happen once per physical row, which is the smallest repeated cost available. The setup moves into its own method that builds the holder, so `GetView` reads as "reuse or create, then bind the date".

The existing setup lines barely change. The block that computes `heightll`, builds `LinearLayout.LayoutParams` and calls `SetTextSize` with `Lab.heightdisp / 40`, `/ 45` and `/ 70` stays as it is, but now sits in the creation method and acts on the view passed in. The comment about 1920 / 4 = 480 px is still true there. A recycled row keeps the sizes it was given when it was created. Since those come from the static `Lab.heightdisp`, which is probably fixed for the session, they match what a fresh row would get. The comment about `ToShortDateString` and the current culture moves to the single place where the date is now written. The header comment says each row is inflated fresh, which will no longer be true, so it has to describe the reuse.

A few edge cases matter. If `convertView` is null, or its `Tag` is not our holder, the adapter inflates as before. The `as` cast makes a foreign or missing tag fall back safely instead of throwing. I keep `Inflate(..., null)` rather than passing the parent. Passing the parent would make the root's XML layout attributes take effect and could change how rows look. `GetItemId` still returns `items[position].Id`, so item click handlers get the same row ids. The constructor signature is untouched, so `LabHistory` keeps building the adapter with `Lab.global` and its list.

For a concrete case, take `Lab.heightdisp` = 1920 and a lab dated 5 March 2024 on an en-US device. Today that row is a newly inflated view 480 px high. It has text sizes of 48, 42 and 27 px, `labtitel` showing the `LabNumberTitle` string, `TextView` showing the `Datetitle` string after briefly holding "3/5/2024", and `textlabid` showing "3/5/2024". Under the new code a newly created row ends up identical, without the throwaway write. If that row view is later reused for a lab dated 12 January 2023, only `textlabid` changes, to "1/12/2023". Height, sizes, background and labels are already in place.

On a long history the difference adds up. Each row is a quarter of the screen height, so only a handful of rows exist on screen at once. Scrolling through dozens of labs should now inflate roughly that many views plus one or two spares, instead of one view per appearance.

A test should scroll a list much longer than the screen and check three things. First, every visible row's `textlabid` shows its own lab's short date, in particular after a row view has been reused for a different position. Second, both labels still read the localized `LabNumberTitle` and `Datetitle` strings. Third, the row height stays at `Lab.heightdisp / 4` on recycled rows. It should also confirm that an item click still reports the lab's database `Id`.

@@ -1,7 +1,8 @@
 /*
- * Builds one row per stored lab for the lab history list. Each row is inflated fresh from
- * history_item and sized to a quarter of the screen height. A row shows the lab date in short date
- * form and two labels read from string resources, on a stepcolor background.
+ * Builds one row per stored lab for the lab history list. A row is inflated from history_item only
+ * when the list has no row to recycle; a new row is sized to a quarter of the screen height and
+ * given its two labels (read from string resources) and its stepcolor background once. Every bind,
+ * new or recycled, only writes the lab date in short date form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         List<BD_Labs> items;
         Activity context;
+
+        // Kept in each row's Tag so a recycled row can be rebound without searching its views again.
+        class ViewHolder : Java.Lang.Object
+        {
+            public TextView LabDate;
+        }
         public HistoryAdapter(Activity context, List<BD_Labs> list) : base()
         {
             this.context = context;
@@ -44,8 +51,28 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         { 
             View view = convertView;
+            ViewHolder holder = view == null ? null : view.Tag as ViewHolder;
 
-            view = context.LayoutInflater.Inflate(Resource.Layout.history_item, null);
+            if (holder == null)
+            {
+                // Only a brand new row pays for inflation, lookups and styling; a recycled row
+                // already carries its holder in Tag.
+                view = context.LayoutInflater.Inflate(Resource.Layout.history_item, null);
+                holder = CreateHolder(view);
+                view.Tag = holder;
+            }
+
+            // ToShortDateString formats with the current culture, so the date layout follows the
+            // device settings.
+            holder.LabDate.Text = items[position].labdate.ToShortDateString();
+
+            return view;
+        }
+
+        // Finds the row's views once and applies the sizing, background and labels that are the
+        // same for every lab, so recycled rows only need their date refreshed.
+        ViewHolder CreateHolder(View view)
+        {
             LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.LinearItem);
             // For example, 1920 / 4 = 480 px per row; the text sizes below are also integer
             // fractions of Lab.heightdisp.
@@ -59,23 +86,14 @@
             txtlbdt.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 45);
             txtlid.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 70);
             LinearLayout layout1 = view.FindViewById<LinearLayout>(Resource.Id.backlab);
-            txtlbdt.Text = items[position].labdate.ToShortDateString();
-            var ff = items[position];
-            // ToShortDateString formats with the current culture, so the date layout follows the
-            // device settings.
-            txtlid.Text = ff.labdate.ToShortDateString();            
             layout1.SetBackgroundResource(Resource.Drawable.stepcolor);
 
-           // These labels come from resources through Lab.global, so they follow the app's
-           // localized strings.
-           string tt1 = Lab.global.GetText(Resource.String.LabNumberTitle);
-            string tt2 = Lab.global.GetText(Resource.String.Datetitle);
+            // These labels come from resources through Lab.global, so they follow the app's
+            // localized strings. They never differ between rows, so they are set only here.
+            txtlabt.Text = Lab.global.GetText(Resource.String.LabNumberTitle);
+            txtlbdt.Text = Lab.global.GetText(Resource.String.Datetitle);
 
-            txtlabt.Text = tt1;
-            txtlbdt.Text = tt2;          
-
-
-          return view;
+            return new ViewHolder { LabDate = txtlid };
         }
     }
 }
